The checked button is meant to act as a toggle, but clicking it never changes its checked state. Every owner has to flip the state by hand in a Click handler. I'd like an opt-in setting that makes a click toggle the checked state by itself. Clicks while the button is disabled must still do nothing, and buttons that don't opt in must behave exactly as they do now.

Today the only way `Checked` changes is through its setter. `OnClick` does one thing: it drops the click while the private enabled flag is false and otherwise calls `base.OnClick(e)`. So a button that looks like a toggle, with checked bitmaps and a check mark drawn in `OnPaint`, only toggles if the form's Click handler writes `Checked = !Checked` itself. That is repeated boilerplate for every use, and it is easy to forget.

I'll add a public `AutoCheck` property backed by a private field in the member variables region. It defaults to false and carries `[DefaultValue(false)]` from the already imported `System.ComponentModel`. The toggle goes into `OnClick`, inside the existing `if (this.Enabled)`, and it runs before `base.OnClick(e)`. I could hook the `MouseUp` handler instead, but it misses keyboard activation. `OnClick` is where Space and `PerformClick` probably end up too. `OnClick` is also the one place that already enforces the disabled rule, so a disabled button can never toggle. Flipping before the base call means Click subscribers already read the new state, which matches how a standard check box behaves.

The default has to stay off. Existing owners that toggle in their own Click handler would otherwise flip the state twice and end up where they started. The current uses, such as `Checked = true`, `Checked = false` and object initialisers setting `Size`, `Text` and `Checked`, do not touch clicks, so they behave as before. The toggle goes through the `Checked` setter rather than the field. That way the existing logic still runs: the no-op on an unchanged value, the resting-state picker `ELREVAN_CheckedButton_MouseLeave`, and `Refresh` so the check mark appears or disappears at once. For a mouse click, the `MouseUp` handler probably runs after `OnClick`. It picks the same resting image for the new `Checked` value, so the face stays consistent. I update the `OnClick` summary so it mentions the toggle.

Some examples. With `AutoCheck` false and `Checked` false, a click raises Click and `Checked` stays false, as today. With `AutoCheck` true on a focused, enabled, unchecked button, a click sets `Checked` to true before Click is raised. The picker then chooses `checked_btn_focused`, and the next paint draws the check image 2 pixels in from the top-right corner. A second click sets it back to false and the image to `large_focus_normal24`. With `AutoCheck` true and `Enabled` set to false, a click neither toggles nor raises Click, and `large_disabled24` stays.

Tests should pin down four cases. `PerformClick` with `AutoCheck` off leaves `Checked` unchanged. With it on, each call flips `Checked`, and a Click handler reads the already flipped value. With `Enabled = false`, `PerformClick` changes nothing even with `AutoCheck` on. A freshly constructed button reports `AutoCheck` as false.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool enabled = true;
 
+        /// <summary>
+        /// When true a click that gets through OnClick flips Checked before Click is raised.
+        /// </summary>
+        private bool autoCheck;
+
         #endregion
 
         #region Constructors
@@ -135,18 +140,41 @@
         }
 
 
+        /// <summary>
+        /// When true, each click that is let through toggles Checked, so the button works as a
+        /// toggle without the owner flipping the state in its Click handler. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCheck
+        {
+            get
+            {
+                return this.autoCheck;
+            }
+            set
+            {
+                this.autoCheck = value;
+            }
+        }
+
         #endregion
 
         #region IButtonControl Implementation
 
         /// <summary>
         /// The base is still enabled and would raise Click, so clicks are dropped here while the
-        /// private flag is false.
+        /// private flag is false. With AutoCheck on, Checked is flipped first so Click handlers
+        /// already read the new state.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             if (this.Enabled)
             {
+                if (this.AutoCheck)
+                {
+                    this.Checked = !this.Checked;
+                }
+
                 base.OnClick(e);
             }
         }
